The orbit camera gives no feedback when something is wrong. If no target is assigned it silently does nothing every frame, so a scene that forgot to wire the target just shows a frozen camera. Zoom and pitch limits quietly swallow input, and a Yukseklik outside the pitch limits is corrected without a word. The V toggle changes mode without any trace. I want a one-time warning when the camera has no target. I also want an opt-in debug mode that reports mode changes, clamped zoom and pitch, and the computed placement, so camera setups can be checked without stepping through code.

Today `LateUpdate` returns at once when `target` is unset. Nothing else happens: no message, no marker. From the outside, a camera with a missing target looks the same as one whose target simply stands still. The class comment even states that it does nothing in that case. That is the biggest gap, because forgetting to assign the target is the most likely setup mistake for this component. Since callers can also clear `target` at runtime, the same silence follows a target that gets removed mid-game.

For the missing target I want a warning that always fires, independent of any debug switch. Repeating it every frame would flood the console, since `LateUpdate` runs every frame. So I keep a private `warnedNoTarget` flag. The warning is logged once, and the flag is reset as soon as a target is present again. If the target is later lost a second time, the warning appears again. It uses `Debug.LogWarning` with `this` as the context object, so clicking the message selects the camera. When a target arrives after a warning, the debug mode also notes which object is now followed. The early return stays exactly where it is, so nothing else changes for a null target. The class comment has to change, since "doing nothing" is no longer accurate.

Everything else goes behind a new public `debugLog` bool, defaulting to false. In Unity a new serialized field is harmless for existing scenes: saved data without it just gets the default. With the default, behaviour and console output match today apart from the missing-target warning. I considered a compile-time symbol or a static switch instead. A per-component inspector toggle fits better with how this class already exposes `RotationCamera` and `prevButtonRight` as plain public fields.

Under `debugLog`, `Start` reports the starting yaw, pitch, distance and whether a target is present. The V toggle in `Update` reports whether mouse orbit is now on or off. These are cheap one-off messages.

The zoom and pitch clamps are where input disappears. Currently `distance -= scroll * zoomRate * |distance|` is followed straight by `Mathf.Clamp`, so the caller never learns the wanted value was out of range. I rewrite it as a `wantedDistance` computed with exactly the same expression. `distance` is then clamped from that, and the result is the same value as before. When the two differ, the debug mode logs both along with `minDistance` and `maxDistance`. Pitch gets the same treatment: the value before `ClampAngle` is kept as `wantedPitch` and compared with the result. This also catches the case where `Update` keeps forcing `y = Yukseklik` while mouse orbit is off, and `Yukseklik` lies outside -10 to 80. In that case the debug mode logs the correction every frame, which makes the misconfiguration obvious.

Two examples with the default limits. With orbit off and `Yukseklik` at 90, `y` is 90 before the clamp. `ClampAngle` returns 80. Today that passes silently; with `debugLog` on, the message reads that pitch 90 is held at 80, limits -10 to 80. For zoom, at distance 6 a scroll of 0.2 gives 6 - 0.2·6 = 4.8. The clamp raises this to 5, and the debug mode reports 4.8 held at 5. A scroll of 0.1 gives 5.4, which is inside the limits. So no message appears, and `distance` becomes 5.4 as before.

That second example exposes a mistake in the existing comment above the zoom lines. It claims 5.4 is raised to `minDistance` 5, but 5.4 is above 5 and passes the clamp unchanged. Since the new message only fires when the clamp actually engages, a comment that misdescribes when that happens would mislead anyone reading the output. I correct it to use 0.1 for the unclamped case and 0.2 for the clamped one.

Finally, `myfinishPosition` is computed in `LateUpdate` but never used. It is the placement the camera would have at a distance of 0.1 along the same view. Under `debugLog` I draw two scene-view lines with `Debug.DrawLine`: yellow from the target to the placed camera, cyan from the target to `myfinishPosition`. This shows the view direction, the `targetHeight` and `targetRight` offsets, and the zoom at a glance. It costs nothing when the flag is off. I leave the unused `layerMask` and `isColliding` and the never-assigned `distmod` alone. They probably belong to collision handling that is unfinished, and removing them is not part of this task.

Edge cases: the float comparisons are exact on purpose. I only want to report when `Mathf.Clamp` or `ClampAngle` really produced a different value. When nothing is scrolled and `distance` is already within the limits, `wantedDistance` equals `distance` and nothing is logged. `ClampAngle` also wraps values above 360 before clamping, so 420 becomes 60. That is reported as "held at 60", which is accurate enough for a diagnostic. Holding the mouse against a pitch limit in orbit mode logs each frame. That is acceptable for an opt-in switch. Messages use `name`, which every component has, and `target.name` only where the target is known to be non-null.

A test should pin down the following. With `target` set to null, as the existing test already does, several frames of `LateUpdate` produce exactly one warning. Assigning a target and clearing it again produces a second warning. `ClampAngle` is untouched, so the test that compares it with another clamp implementation keeps its results. A test can also check that with `debugLog` off and no scroll input, `distance` and the placed position are identical to the previous behaviour, and that no informational messages are logged.

@@ -1,8 +1,9 @@
 /*
  * Orbit camera around an assigned target, turned by the mouse or swung toward the target's
  * heading. Update toggles mouse orbit with V and otherwise resets pitch to Yukseklik each frame.
- * LateUpdate then applies yaw, pitch and zoom and places the camera, doing nothing while target is
- * unset.
+ * LateUpdate then applies yaw, pitch and zoom and places the camera, doing nothing but a one-time
+ * warning while target is unset. With debugLog on, mode changes, clamped zoom and pitch and the
+ * computed placement are reported.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public float Yukseklik;
     public bool RotationCamera;
     public bool prevButtonRight;
+    public bool debugLog;
+    bool warnedNoTarget;
     float xSpeed;
     float ySpeed;
     float yMinLimit;
@@ -58,12 +61,19 @@
         if(GetComponent<Rigidbody>()) {
             GetComponent<Rigidbody>().freezeRotation = true;
         }
+        if(debugLog) {
+            Debug.Log("PlayerCamera on " + name + " starts at yaw " + x + ", pitch " + y + ", distance " + distance
+                + (target ? ", following " + target.name : ", with no target"), this);
+        }
     }
     
     public virtual void Update ()
     {
         if(Input.GetKeyDown(KeyCode.V)) {
             RotationCamera = ! RotationCamera;
+            if(debugLog) {
+                Debug.Log("PlayerCamera on " + name + ": mouse orbit " + (RotationCamera ? "on" : "off"), this);
+            }
         }
         if(! RotationCamera) {
             y = Yukseklik;
@@ -73,7 +83,17 @@
     public virtual void LateUpdate ()
     {
         if(! target) {
+            if(! warnedNoTarget) {
+                Debug.LogWarning("PlayerCamera on " + name + " has no target, so it is not moved until one is assigned.", this);
+                warnedNoTarget = true;
+            }
             return;
+        }
+        if(warnedNoTarget) {
+            if(debugLog) {
+                Debug.Log("PlayerCamera on " + name + " now follows " + target.name + ".", this);
+            }
+            warnedNoTarget = false;
         }
         if(RotationCamera) {
             x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
@@ -84,10 +104,20 @@
             float mycam = myTransform.eulerAngles.y;
             x = Mathf.LerpAngle(mycam, mytarget, rotationDampening * Time.deltaTime);
         }
-        // Scrolling 0.1 at distance 6 gives 5.4, which the clamp raises to minDistance 5.
-        distance -= (Input.GetAxis("Mouse ScrollWheel") * zoomRate) * Mathf.Abs(distance);
-        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+        // Scrolling 0.1 at distance 6 gives 5.4, inside the limits; scrolling 0.2 gives 4.8, which
+        // the clamp raises to minDistance 5.
+        float wantedDistance = distance - (Input.GetAxis("Mouse ScrollWheel") * zoomRate) * Mathf.Abs(distance);
+        distance = Mathf.Clamp(wantedDistance, minDistance, maxDistance);
+        if(debugLog && wantedDistance != distance) {
+            Debug.Log("PlayerCamera on " + name + ": distance " + wantedDistance + " held at " + distance
+                + " (limits " + minDistance + " to " + maxDistance + ")", this);
+        }
+        float wantedPitch = y;
         y = ClampAngle(y, yMinLimit, yMaxLimit);
+        if(debugLog && wantedPitch != y) {
+            Debug.Log("PlayerCamera on " + name + ": pitch " + wantedPitch + " held at " + y
+                + " (limits " + yMinLimit + " to " + yMaxLimit + ")", this);
+        }
         Quaternion rotation = Quaternion.Euler(y, x, 0f);
         // Places the camera distance back along its view, targetHeight up and targetRight to the
         // right of the target.
@@ -98,6 +128,11 @@
         Vector3 myfinishPosition = target.position - ((rotation * Vector3.forward * 0.1f) + position);
         myTransform.rotation = rotation;
         myTransform.position = myPosition;
+        if(debugLog) {
+            // Yellow shows the placed camera, cyan the same view offset at a distance of 0.1.
+            Debug.DrawLine(target.position, myPosition, Color.yellow);
+            Debug.DrawLine(target.position, myfinishPosition, Color.cyan);
+        }
     }
     
     /// <summary>
